Looking at an OpcjeDoboruSrednicInternal record currently changes it. Several properties write to private fields on their first read, and the name used in the bill of materials keeps whatever Nazwa held at that moment. If a derived class sets Nazwa afterwards, NazwaDlaZestawienia goes on reporting the old text, so the result depends on who looked first. Reading any property should leave the record untouched, and NazwaDlaZestawienia should always agree with the current Nazwa. Every other property must return what it returns today, including the single, never-null AkcObowiazkowe list. Please bring the comments into line with this.

The record is supposed to be filled while the catalogue is read and then simply consulted. The getters do not respect that. Nazwa, KodKat, NazwaDlaZestawienia, ElementNieDoZestawienia, NiePokazujWLiscie and AkcObowiazkowe each write to a private field the first time somebody asks for them, so a plain property read is also a mutation. In most of them the write buys nothing, and in one it produces a wrong answer.

The wrong answer is NazwaDlaZestawienia. On its first read it copies Nazwa into _nazwaDlaZestawienia and raises a flag, and from then on it returns the copy. Nazwa has a protected setter, so a derived class is clearly allowed to change it at any time. Nothing in that setter clears the flag, so a name assigned after the first read never reaches the bill of materials name.

Take a derived class that sets Nazwa to "DN20" once its string arrives. If something reads NazwaDlaZestawienia before that, Nazwa is still the empty string, the empty string is stored, and every later read returns it even though Nazwa now says "DN20". If nobody looks early, the same record returns "DN20". So there are two outcomes for identical data, decided only by read order. With the getter returning Nazwa directly, the early read gives the empty string and the later one gives "DN20", whichever way the calls fall.

The simplest cure is to have no copy at all. The cached value is just a string reference that Nazwa already holds, so the cache saves no work worth having. I could instead keep it and reset the flag in the Nazwa setter, but that means two fields and a rule to remember, all to avoid returning one field. Deriving the value on demand cannot go stale.

Nazwa and KodKat have the other half of the pattern. Each tests a processed flag, sets it, and then returns its backing field regardless. The flag influences nothing. It looks like a slot for deferred work that this class does not do, and a reader has to follow it to the end to learn that. I reduce both to a getter that returns the field and the same protected setter, which keeps the empty defaults and the access levels as they are.

ElementNieDoZestawienia is similar, with one more oddity: the backing field _elementNieDoZestawienia is only ever read, so it holds the default for a bool. The first read raises a flag and returns false, and the second read skips the flag and returns false. Returning false outright says the same thing honestly. I prefer that to keeping a field that suggests a value might be loaded from somewhere.

NiePokazujWLiscie goes through a nullable bool that turns from null to false on first access. Again both the first and any later read yield false, so the nullable never tells a caller anything. A constant getter covers it, and the _niePokazujWLiscie field can go together with the flags. I keep both of these as properties because they sit in the IOpcjeDoboruSrednic region and the interface presumably requires them.

AkcObowiazkowe needs more care, because there the first read does something real: it creates the list. Callers depend on getting a list and not null, and the catalogue wrapper returns this very property, so that promise has to hold. Creating the list together with the record, in a readonly field, keeps it. Two reads return the same instance, as they do now, and anything added through one reference is seen through the other.

Creating it up front also closes a small gap. With the null-coalescing assignment, two threads that both find the field null can each build a list, and one of them may then add accessories to an instance the record has already replaced. With a readonly field there is only ever one instance. I do not claim the whole record becomes safe for concurrent use, since the setters and the part reading are still ordinary writes; only the reads stop interfering with each other.

The cost is one list object per record, even for records whose accessories nobody asks about. These are option records, probably few in a catalogue, and an empty list is small, so I accept that. The alternative is to leave this getter lazy as the one exception, but then the rule for the class would need a footnote, and the rule is the valuable part. The private setter on AkcObowiazkowe goes as well, because a readonly field cannot be reassigned and a private setter is of no use to a derived class.

For existing callers the surface barely moves. The wrapper's forwarded properties keep their names and types, and the factory's cast to OpcjeDoboruSrednicInternal is unaffected because the class itself keeps its name and shape. The one visible difference is the intended one: NazwaDlaZestawienia now follows Nazwa after it has been read once. In the base class as it stands Nazwa remains the empty string, so a plain record returns the empty string from both, before and after.

Null is worth a thought too. A derived class could assign null to Nazwa. Today a first read of NazwaDlaZestawienia at that point stores null and returns it, and afterwards it returns null because that is what Nazwa holds. I add no substitution, since that would be a different decision about what a missing name means.

The comments have to move with the behaviour. The summary on NazwaDlaZestawienia describes the caching and the one on NiePokazujWLiscie describes the first read fixing the value, and both would become false. The one on AkcObowiazkowe speaks of creation on first get. I also want the header to state the rule that getters do not write to the record, and ReadString, which is an empty virtual method here, to say that an override may set the names late without harm. That is the case that goes wrong now, so it deserves a sentence where someone would write such an override.

A test should use a small derived class that exposes the Nazwa setter. It reads NazwaDlaZestawienia and expects the empty string, sets Nazwa to "DN20" and expects "DN20", then sets "DN25" and expects "DN25"; the second expectation fails under the present getter. Beside that I would pin that AkcObowiazkowe is not null and is the same reference on two reads, that ElementNieDoZestawienia and NiePokazujWLiscie are false on both a first and a second read, and that KodKat returns what was last assigned. Together these fix both the corrected behaviour and the parts that must not shift.

@@ -3,7 +3,9 @@
  * fields and the scaled numeric defaults, and part 0x0A attaches a TablicaMetekInternal. Unlike
  * the accessory-bearing items, ZastosowanieIsMatch tests this record's own Zastosowanie bits
  * rather than asking the parent. Nothing in this class assigns Nazwa or KodKat, so they keep their
- * empty defaults unless a derived class sets them.
+ * empty defaults unless a derived class sets them. State changes only through SetCoTo,
+ * ReadRecordPart and the property setters: no getter writes to the record, so the order in which
+ * properties are read never affects what they return.
  */
 using System.IO;
 using TalnoVo.Utils;
@@ -16,7 +18,6 @@
         public int Metkarury { get; private set; }
         private string _nazwa = string.Empty;
         private string _kodKat = string.Empty;
-        private bool? _niePokazujWLiscie;
         public uint Zastosowanie { get; private set; }
         public uint Umiejscowienie { get; private set; }
         public uint Dlatypowdzialek { get; private set; }
@@ -72,6 +73,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Ignores every string. An override may set Nazwa or KodKat from here at any time, even
+        /// after the record's properties have already been read.
+        /// </summary>
         public virtual void ReadString(ushort aStrID, string aString)
         {
         }
@@ -106,31 +111,22 @@
 
         #endregion
 
-        public string Nazwa 
-        { 
-            get 
-            {
-                if (!_nazwaProcessed)
-                {
-                    _nazwaProcessed = true;
-                }
-                return _nazwa;
-            }
-
-            protected set { _nazwa = value; } 
+        /// <summary>
+        /// Empty until a derived class sets it. NazwaExt and NazwaDlaZestawienia use the current
+        /// value on every read, so both follow a later change.
+        /// </summary>
+        public string Nazwa
+        {
+            get { return _nazwa; }
+            protected set { _nazwa = value; }
         }
 
+        /// <summary>
+        /// Empty until a derived class sets it.
+        /// </summary>
         public string KodKat
         {
-            get
-            {
-                if (!_kodKatalogowyProcessed)
-                {
-                    _kodKatalogowyProcessed = true;
-                }
-                return _kodKat;
-            }
-
+            get { return _kodKat; }
             protected set { _kodKat = value; }
         }
 
@@ -150,68 +146,46 @@
 
         #region IOpcjeDoboruSrednic Members
 
-        private bool _nazwaDlaZestawieniaProcessed;
-        private string _nazwaDlaZestawienia;
-
         /// <summary>
-        /// Caches Nazwa on the first read, so later changes to Nazwa are not reflected.
+        /// Always the current Nazwa. No copy is kept, so a name set after the first read is
+        /// reflected here as well.
         /// </summary>
         public string NazwaDlaZestawienia
         {
-            get
-            {
-                if (!_nazwaDlaZestawieniaProcessed)
-                {
-                    _nazwaDlaZestawienia = Nazwa;
-                    _nazwaDlaZestawieniaProcessed = true;
-                }
-                return _nazwaDlaZestawienia;
-            }
-        }
-
-        private bool _elementNieDoZestawieniaProcessed;
-        private bool _elementNieDoZestawienia;
-
-        public bool ElementNieDoZestawienia
-        {
-            get
-            {
-                if (!_elementNieDoZestawieniaProcessed)
-                {
-                    _elementNieDoZestawieniaProcessed = true;
-                }
-                return _elementNieDoZestawienia;
-            }
+            get { return Nazwa; }
         }
 
         /// <summary>
-        /// The first read fixes the value at false, and later reads return that stored value.
+        /// Always false: neither part read by this class carries a value for it.
+        /// </summary>
+        public bool ElementNieDoZestawienia
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Always false: neither part read by this class carries a value for it.
         /// </summary>
         public bool NiePokazujWLiscie
         {
-            get
-            {
-                if (!_niePokazujWLiscie.HasValue)
-                {
-                    _niePokazujWLiscie = false;
-                }
-                return _niePokazujWLiscie.Value;
-            }
+            get { return false; }
         }
 
         #endregion
 
         #region IOdwolaniaDoAkcesoriow Members
 
-        private ListOfIOdwDoAkcesorium _akcObowiazkowe;
+        private readonly ListOfIOdwDoAkcesorium _akcObowiazkowe = new ListOfIOdwDoAkcesorium();
+
         /// <summary>
-        /// Created on the first get, so this getter never returns null.
+        /// Created together with the record and never replaced, so every read returns the same
+        /// list and never null.
         /// </summary>
-        public ListOfIOdwDoAkcesorium AkcObowiazkowe { get { return _akcObowiazkowe ?? (_akcObowiazkowe = new ListOfIOdwDoAkcesorium()); } private set { _akcObowiazkowe = value; } }
+        public ListOfIOdwDoAkcesorium AkcObowiazkowe
+        {
+            get { return _akcObowiazkowe; }
+        }
 
         #endregion
-
-        private bool _nazwaProcessed;
-        private bool _kodKatalogowyProcessed;
     }
 }
